The control and space checks for extracted PDF characters miss several invisible code points: DEL, the C1 controls, no-break spaces and fixed-width Unicode spaces all pass as ordinary text. They should be classified as control or space characters, so that sentence building doesn't treat them as visible glyphs.

filterControl returns true only below 0x20, so it covers U+0000 to U+001F and nothing else. Unicode has a second block of control codes, U+007F to U+009F, and every one of them comes back false. filterSpace compares against exactly two values, 0x20 and 0x3000. A no-break space, which is common in typeset documents, therefore counts as neither control nor space. The interface and sentence-building code both branch on these two checks, so an invisible character that fails them is probably carried on as if it were a printed glyph.

I want to widen the two predicates themselves, because the callers already ask the right question and only the answer is too narrow. For controls, one extra range is enough, and the old lower-bound test can go since a char is never negative. For spaces I prefer an explicit set to char.IsWhiteSpace: that method also accepts tab, line feed and U+0085, which are controls, and the two checks would then overlap. The set is U+0020, U+00A0, U+2000 to U+200A, U+202F, U+205F and U+3000. Zero-width characters such as U+200B stay out, because they have no advance and do not separate words the way a space does.

Take U+00A0: today both checks return false; afterwards filterControl is still false, because its range stops at 0x9F, and filterSpace is true. Take U+0085: today both are false; afterwards filterControl is true and filterSpace stays false. Everything the checks accept now is still accepted, and tab remains a control only. One risk is a PDF with a poor character map that puts real punctuation in the C1 range. Such a code has no printable meaning once it is read as Unicode, so I accept that, but it is worth checking against real documents.

Callers will notice the difference, and that is the intent. In PDFInterface the space check is combined with an all-zero rectangle, so no-break spaces that do have a size do not match that condition. A test should pin the edges: 0x1F, 0x20, 0x7E, 0x7F, 0x9F and 0xA0 for controls, and 0xA0, 0x1FFF, 0x2000, 0x200A, 0x200B, 0x202F, 0x205F and 0x3000 for spaces. It should also assert that no code point satisfies both checks. The summary comments need to match too, since 20以下 reads as including 0x20, which the code does not do.

@@ -59,25 +59,29 @@
 
         /// <summary>
         /// コントロール文字
-        /// 20以下
+        /// 0x20未満、および0x7F～0x9F
         /// </summary>
         /// <param name="unicode"></param>
         /// <returns></returns>
         public static bool filterControl(Char unicode)
         {
-            // True for U+0000–U+001F; a char is never negative, so the lower bound always holds.
-            return (0x20 > unicode) && (0 <= unicode);
+            // True for U+0000–U+001F, for DEL (U+007F) and for the C1 controls U+0080–U+009F.
+            return (0x20 > unicode) || ((0x7F <= unicode) && (0x9F >= unicode));
         }
         /// <summary>
-        /// 半角 or 全角空白
+        /// 半角 or 全角空白、改行しない空白、固定幅の空白
         /// </summary>
         /// <param name="unicode"></param>
         /// <returns></returns>
         public static bool filterSpace(Char unicode)
         {
-            // Accepts only the ASCII space and U+3000 (ideographic space), not tabs or other
-            // Unicode spaces.
-            return (0x20 == unicode) || (0x3000 == unicode);
+            // Accepts the ASCII space, U+3000 (ideographic space), the no-break spaces U+00A0 and
+            // U+202F, and the fixed-width spaces U+2000–U+200A and U+205F. Tabs count as control
+            // characters, and zero-width characters such as U+200B are not spaces.
+            return (0x20 == unicode) || (0x3000 == unicode)
+                || (0xA0 == unicode) || (0x202F == unicode)
+                || ((0x2000 <= unicode) && (0x200A >= unicode))
+                || (0x205F == unicode);
         }
     }
 }
